The menu tests cover each path only once, from a single direction. Level unlocking is checked only with three levels saved. The graphics setting is checked only for switching to low quality. The links are checked only as a batch of four clicks. Only level 1 is loaded. Resume never confirms that its button is enabled or that the save survives. Backing out of the new game or resume choice never confirms where the player lands.

I want these paths covered more fully, so that an off-by-one unlock, a wrongly wired link or a level that loads the wrong scene gets caught.

Today each menu behaviour has one test case. `MainMenu_UnlocksSavedLevelsAndSwitchesToLevelSelect` saves `LevelsUnlocked` as 3 and checks that "Level 3" is interactable and "Level 4" is not. That pins the boundary at one count only. It cannot tell an inclusive comparison from one that happens to work at 3, or a loop that always unlocks at least some fixed number. With 2 saved, the correct result is Level 1 and Level 2 enabled and Level 3 disabled, and nothing checks that. I want a theory over 1, 2 and 3 that asserts every level up to the count is enabled and the next one is not. I stop at 3 because the next button is then "Level 4". That is the highest level button the existing tests prove exists, so I do not guess at a fifth.

The graphics coverage only goes one way. `Graphics_LowQSavedAndAppliedToLevelShadows` clicks LowQ and checks that 0 is stored, the buttons swap and scene 4 turns shadows off. `GameManager_ShadowsFollowGraphicsOnlyForKnownValues` shows that a saved 1 turns Hard shadows Soft and a saved 2 leaves them alone, so 0 and 1 are the two meaningful values. Nothing clicks HighQ, though. A HighQ handler that stores the wrong number, or fails to swap the buttons, would pass every current test. I want the mirror case. It starts from a saved 0, so LowQ is disabled, and confirms that. It opens Settings, clicks HighQ and expects 1 in `Graphics`, HighQ disabled, LowQ enabled and the panel closed after a second Settings click. It then loads scene 4 with Hard shadows and expects Soft after the first step. Starting from 0 matters, because otherwise the test could pass on whatever the default happens to be.

The link test clicks all four links and checks aggregates. There are four distinct URLs, three of them store links, the fourth ends in privacy.html, and four one-shots play on the MainMenu source. Two links that swap their URLs would still pass, and so would one link opening nothing while another opens two, as long as the totals hold. Index 3 being the privacy page and the four distinct URLs suggest each click opens exactly one URL. I want that checked per button. A theory over the four names clicks one and expects a single opened URL and a single one-shot. It also expects the URL to end in privacy.html exactly when the button is PrivacyPolicy. For PrivacyPolicy alone, the list should hold one entry ending in privacy.html. For Rate alone, it should hold one entry that does not. I avoid repeating the store host in the new case. The privacy suffix already separates the two kinds, and the aggregate test still pins the store prefix.

The existing test also shows that the MainMenu `OneShots` are empty when `Menu()` returns, since four clicks give exactly four one-shots. So asserting a single one-shot after one click is sound.

Only level 1 is ever loaded, in `LevelLoad_ShowsLoadingWithHintsThenBuildsLevel`. The mapping from a level button to a scene index is the one most likely to break when levels are added or reordered. The open world already uses scene 9 and the shadow tests use scene 4, so the build order is not simply one scene per menu entry. I want a theory over levels 2, 3 and 4. Each case saves enough unlocks, opens the level list, clicks "Level n" and waits the same 4.5 s the level 1 test uses. It checks that the loading panel is up and placement 2 is recorded. After another 12 s it expects `Application.loadedLevel` to equal n, the open world flag off and the Title to read "Level n". I leave the hint and spinner checks to the level 1 test, since they do not depend on which level was chosen.

Reaching the level list needs three steps: save the unlock count, run `LevelSelect()`, then click "LevelSelect". The existing level 1 test does the last two inline and relies on level 1 being open by default. The new theory needs a count, so I add a small helper next to the other scene helpers that takes the count and does all three. I do not rewrite the level 1 test to use it, because that test deliberately runs with nothing saved.

Resume gets two gaps closed. `ModeSelection_FreshNewGameResetsAndLoadsOpenWorld` asserts Resume is disabled without a save. The enabled side is only implied by the click working, and `Host.Click` may well fire a disabled button anyway. So in `Resume_KeepsSaveAndLoadsOpenWorld` I assert `NewResume("Resume").interactable` right after choosing OpenWorld. The test comment says Resume leaves the saved wood in place, but only the displayed text is checked, after the scene loads. Right after the click I also check that `Wood` is still 7 and `New_Game` still 1 in PlayerPrefs, and that no confirmation panel opened. That separates keeping the save from the open world scene merely reading it.

In `NewGame_WithSaveAsksFirst`, pressing Back on New_Resume is followed only by a check that New_Resume is inactive. The test then clicks the level select Back and later "LevelSelect", which suggests the player returns to the mode choice. Nothing states it, though. A Back that hid the panel and left the player facing nothing would pass. I add an assertion that ModeSelection is active again right after that Back.

I also considered the confirmation's yes path and clicking a locked level. The former needs a button name that nothing in the tests uses yet. For the latter, it is unclear whether the click helpers honour interactability. Either would rest on guesses, so I leave them out.

The class header describes what the file checks. I extend it to mention the per-level unlock boundary, both quality settings, single links, the other story levels and where Back from the new or resume choice leads, so that it stays accurate.

No existing assertion is loosened or dropped. Apart from the new helper, the new cases reuse only helpers and types the file already calls: `Menu`, `LevelSelect`, `Btn`, `NewResume`, `Click`, `Host`, `PlayerPrefs`, `Get`, `Find`, `GameManager.isOpenWorld` and the ad placement list. `System.Linq` and xunit are already imported, and `Assert.Single` comes from xunit. Nothing outside the test class changes.

@@ -3,7 +3,9 @@
  * links, the open world new game or resume choice, and level loading. It judges them by active
  * panels, button interactivity, saved preferences, recorded ad placements and the loaded scene
  * index. Menu waits long enough for the splash to finish, and LevelSelect then presses Play and
- * waits for the level select panel.
+ * waits for the level select panel. Besides the main paths it checks the unlock boundary at each
+ * saved count, both quality settings, every link on its own, loading of each later story level,
+ * and where Back on the new game or resume choice leads.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,15 @@
     /// Looked up under New_Resume because Back also exists on the level select panel.
     /// </summary>
     static Button NewResume(string name) { return Find("New_Resume").transform.FindChild(name).GetComponent<Button>(); }
+    /// <summary>
+    /// Saves the unlock count, then opens the story level list from the mode choice.
+    /// </summary>
+    static void LevelsPanel(int unlocked)
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        LevelSelect();
+        Click("LevelSelect");
+    }
 
     [Fact]
     public void Splash_ShowsMenuAfterAd()
@@ -67,6 +78,23 @@
         Assert.False(Find("LSPanel").activeSelf);
     }
 
+    /// <summary>
+    /// Every level up to the saved count is playable and the next one is not, so the unlock check
+    /// holds at each count and not only at 3. Level 4 is the highest button checked.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MainMenu_UnlocksExactlyTheSavedNumberOfLevels(int unlocked)
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        Menu();
+        for (int level = 1; level <= unlocked; level++)
+            Assert.True(Btn("Level " + level).interactable);
+        Assert.False(Btn("Level " + (unlocked + 1)).interactable);
+    }
+
     [Fact]
     public void Graphics_LowQSavedAndAppliedToLevelShadows()
     {
@@ -89,6 +117,31 @@
     }
 
     /// <summary>
+    /// Mirror of the LowQ case. Starting from a saved 0, HighQ stores 1 and swaps which button is
+    /// enabled, and the level then turns Hard shadows Soft at start.
+    /// </summary>
+    [Fact]
+    public void Graphics_HighQSavedAndAppliedToLevelShadows()
+    {
+        PlayerPrefs.SetInt("Graphics", 0);
+        Menu();
+        Assert.False(Btn("LowQ").interactable);
+        Click("Settings");
+        Assert.True(Find("SettingsPanel").activeSelf);
+        Click("HighQ");
+        Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
+        Assert.False(Btn("HighQ").interactable);
+        Assert.True(Btn("LowQ").interactable);
+        Click("Settings");
+        Assert.False(Get<EasyTween>("SettingsPanel").IsObjectOpened());
+
+        Host.LoadScene(4);
+        Get<Light>("Directional Light").shadows = LightShadows.Hard;
+        Host.Step(0.05f);
+        Assert.Equal(LightShadows.Soft, Get<Light>("Directional Light").shadows);
+    }
+
+    /// <summary>
     /// Shadows start at Hard. With 1 they become Soft; with 2 they stay Hard, so that value changes
     /// nothing.
     /// </summary>
@@ -114,6 +167,24 @@
         Assert.EndsWith("privacy.html", Application.OpenedURLs[3]);
         // Each of the four clicks plays one button sound on the MainMenu source.
         Assert.Equal(4, Get<AudioSource>("MainMenu").OneShots.Count);
+    }
+
+    /// <summary>
+    /// Each link on its own opens exactly one URL and plays one button sound. Only the privacy
+    /// policy link opens the privacy page.
+    /// </summary>
+    [Theory]
+    [InlineData("More", false)]
+    [InlineData("Rate", false)]
+    [InlineData("NinjaWarLord", false)]
+    [InlineData("PrivacyPolicy", true)]
+    public void Links_EachOpensOneUrl(string name, bool privacy)
+    {
+        Menu();
+        Click(name);
+        var url = Assert.Single(Application.OpenedURLs);
+        Assert.Equal(privacy, url.EndsWith("privacy.html"));
+        Assert.Single(Get<AudioSource>("MainMenu").OneShots);
     }
 
     /// <summary>
@@ -165,6 +236,7 @@
         Assert.False(Find("Sure_Panel").activeSelf);
         Host.Click(NewResume("Back"));
         Assert.False(Find("New_Resume").activeSelf);
+        Assert.True(Find("ModeSelection").activeSelf);
         Host.Run(17);
         Assert.Equal(0, Application.loadedLevel);
 
@@ -182,7 +254,11 @@
         PlayerPrefs.SetInt("Wood", 7);
         LevelSelect();
         Click("OpenWorld");
+        Assert.True(NewResume("Resume").interactable);
         Host.Click(NewResume("Resume"));
+        Assert.False(Find("Sure_Panel").activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("Wood"));
+        Assert.Equal(1, PlayerPrefs.GetInt("New_Game"));
         Host.Run(17);
         Assert.Equal(9, Application.loadedLevel);
         Assert.True(GameManager.isOpenWorld);
@@ -212,4 +288,26 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal("Level 1", Get<Text>("Title").text);
     }
+
+    /// <summary>
+    /// With enough levels saved, each later story level shows the loading panel and ad placement
+    /// 2, then loads the scene with its own number and title, with the open world flag off.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelLoad_EachUnlockedLevelLoadsItsScene(int level)
+    {
+        LevelsPanel(level);
+        Assert.True(Find("Levels_Panel").activeSelf);
+        Click("Level " + level);
+        Host.Run(4.5f);
+        Assert.True(Find("Loading").activeSelf);
+        Assert.Contains(2, ConsoliAds.Instance.shownPlacements);
+        Host.Run(12);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.False(GameManager.isOpenWorld);
+        Assert.Equal("Level " + level, Get<Text>("Title").text);
+    }
 }
